A document detail page can only be built in one go today. The model loads the document, picks a tab and builds that tab's model, all in a single call. Showing a different tab for the same document means creating a new model and loading the document again, even though nothing about it has changed.

Once a page has been loaded, it should be possible to move it to another tab while reusing the document already in memory. Tab choice and fallback should behave exactly as on first load. Doing this before anything is loaded should fail with a clear message.

Right now `LoadDetail` does everything in one pass. It records the id and both repositories, then builds `AMDocumentDetailInfoModel` from the repositories, which is the expensive document load. It then creates an `AMDocumentHeaderDetailModel`, hands it the loaded detail and the requested tab, copies the header's `ActiveTab`, and calls `LoadTabDetail`. The tab-selection steps are tied to the document load because they sit inline in the same method. The only entry point for selecting a tab is the one that also reloads the document.

The file already prepares for more than one use of the loaded state. The repositories are kept in private properties, and `AMDocumentDetail` is public and lives as long as the model does. Nothing reuses that state for a second tab, though. The controller creates a fresh model and calls `LoadDetail(id, tab, ...)` for every request. Moving from one tab to another therefore costs a full document load each time.

Take `LoadDetail(42, "objects", ...)` as an example. The result has `ActiveTab` set to "objects" and an `AMDocumentObjectsTabModel`. To show the attachments for document 42, the caller today needs a new instance and `LoadDetail(42, "attachments", ...)`, which builds `AMDocumentDetailInfoModel` a second time. Under the new code, the caller calls `ChangeTab("attachments")` on the same instance. The result is `ActiveTab` set to "attachments" and an `AMDocumentAttachmentsTabModel` built from the same `AMDocumentDetail` and the stored `DocumentRepository` and `PropertyRepository`, without another document load.

I will move the header-and-tab steps out of `LoadDetail` into a private `SelectTab(string tab)`. It builds the header model from the stored repositories, calls `LoadHeader(AMDocumentDetail, tab)`, sets `ActiveTab`, and assigns `TabDetail = LoadTabDetail()`. `LoadDetail` calls it after loading the document, and the new public `ChangeTab` calls it on an already loaded page. I could have had `ChangeTab` set `ActiveTab` directly and call `LoadTabDetail`. That would skip the header's validation, though. An unknown name such as "bogus" would then reach the `default` branch and throw the 400 `CustomHttpException`, instead of falling back to "general" as the header does on first load. Going through the header keeps one rule for which tabs exist and what the fallback is. So `ChangeTab("bogus")` gives the general tab, and `ChangeTab("")` does the same.

Using the stored repositories inside `SelectTab` does not change `LoadDetail`'s behaviour. `LoadDetail` assigns both properties from its arguments before calling it, so the header gets the same instances as before. The order of assignments on a normal load also stays the same: document, then header, then `ActiveTab`, then `TabDetail`. The controller's two-line usage compiles and produces the same model.

One edge case needs a decision: calling `ChangeTab` on an instance whose `LoadDetail` never ran. The parameterless constructor leaves everything unset, so `AMDocumentDetail` would be null. The header would receive null, and the failure would surface somewhere unrelated. I will check for a null `AMDocumentDetail` and throw an `InvalidOperationException` that says `LoadDetail` must run first. This is a programming error, not a bad request, so a 400 would be the wrong signal. The exception type needs `using System;`, which the file does not yet import. The constructor's summary and the top-of-file comment both describe the allowed call order, so both need updating to mention the new method.

A test should load a document on one tab and then switch to each of the other three. Each switch should produce the right tab model type, with `AMDocumentDetail` unchanged by reference, and the document repository should be asked for the document only once. It should also check that an unknown or empty tab passed to `ChangeTab` lands on "general" just as it does through `LoadDetail`. Finally, calling `ChangeTab` on a fresh instance should throw `InvalidOperationException`.

@@ -3,11 +3,14 @@
  * AMDocumentDetailInfoModel, has the header model build the tab list and choose the active tab,
  * then creates the model for that tab. The repositories are kept in properties so that
  * LoadTabDetail, which runs after ActiveTab is set, can pass them on to the attachments tab.
+ * ChangeTab moves an already loaded page to another tab, reusing the loaded document and the
+ * stored repositories, so switching tabs does not load the document again.
  */
 using Mimerex.API.AM.Repository;
 using Mimerex.API.Common.Repository;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Detail;
+using System;
 using System.Net;
 
 namespace Mimerex.ServiceDesk.ServiceDeskWebApp.Models.AM.AMDocuments
@@ -22,7 +25,7 @@
 
         /// <summary>
         /// The parameterless constructor leaves every property unset, so LoadDetail must run before
-        /// LoadTabDetail.
+        /// LoadTabDetail or ChangeTab.
         /// </summary>
         public AMDocumentDetailContentModel() { }
 
@@ -32,7 +35,26 @@
             DocumentRepository = documentRepository;
             PropertyRepository = propertyRepository;
             AMDocumentDetail = new AMDocumentDetailInfoModel(id, documentRepository, propertyRepository, false);
-            var headerModel = new AMDocumentHeaderDetailModel(documentRepository, propertyRepository);
+            SelectTab(tab);
+        }
+
+        /// <summary>
+        /// Moves a loaded page to another tab. The document loaded by LoadDetail is reused, so only
+        /// the model for the new tab is built. The tab is chosen exactly as in LoadDetail, falling
+        /// back to general when tab is empty or is not among the tabs the header builds.
+        /// </summary>
+        public void ChangeTab(string tab)
+        {
+            if (AMDocumentDetail == null)
+            {
+                throw new InvalidOperationException("LoadDetail must run before ChangeTab.");
+            }
+            SelectTab(tab);
+        }
+
+        private void SelectTab(string tab)
+        {
+            var headerModel = new AMDocumentHeaderDetailModel(DocumentRepository, PropertyRepository);
             // Passing the already loaded detail means the header does not load the document a
             // second time. The header falls back to general when tab is empty or is not among the
             // tabs it built.
